A bar standard list chart that scales its numeric axis automatically looks only at the selected numeric items. A target or limit that no bar reaches falls outside the axis, and the only way round is to give up automatic scaling and fix both ends by hand. Code that creates such a chart should be able to name extra values the automatic axis must cover, and to withdraw them again. The tooltip baseline should follow the resulting lower end. Hand-set ranges stay as they are, NaN and infinite values are ignored, and charts given no extra values keep today's scale.

The automatic branch of AxisRange gets its extremes from one source. It extracts the selected numeric items, asks the list for their minimum and maximum, stores that in m_minMaxCurrent and hands it to CalcNumAxisMinMax. Whatever comes back becomes m_axisRange, with only the comma setting applied afterwards. Nothing on that path lets the creating code say that some other value matters too, so a target above every bar has no influence on the axis.

The alternative today is to switch AutoMinMaxRange off, in which case the range is taken from the axis settings. That does put a target in view, but it makes somebody responsible for both ends and for revising them whenever the data moves. What is missing sits between the two: keep the automatic calculation, and guarantee that a few given values are inside its result. That is a matter for this class, because this is where the bar range is decided.

I want the request to come from the code that builds the chart, through a public method on the creator, with a second one to withdraw everything. Putting it into the settings behind m_spec.NumAxis is the other obvious home, but those settings are probably saved with the chart definition, and I do not want to touch a stored format for this. The creator can hold the values in a plain list of doubles, empty by default.

The next question is where the values enter the calculation. Feeding them into m_minMaxCurrent before CalcNumAxisMinMax runs is tempting, since that method may round the ends to tidy numbers. However, m_minMaxCurrent holds the extremes of the selected data, and other code probably reads it in that sense. I prefer to leave it truthful and widen the finished range. The price is that an included value beyond the calculated end becomes the end itself, without extra headroom, which still satisfies the need to cover it.

Take a calculated range of 0 to 80 and a target of 100. Under the present lines the axis is 0 to 80 and there is no way to tell it about the target. With the new lines, 100 is not below 0, so the minimum stays, and it is above 80, so the maximum becomes 100. A target of 50 on the same chart passes neither comparison and leaves 0 to 80 alone. Widening only ever moves an end outwards, so no bar can be cut off by it.

The reuse check at the top of the getter needs care. A range that is not null and has m_enabled set is returned without recalculation, so a value given after the first read would be silently ignored. Both public methods therefore set m_axisRange to null, which makes the next read go through the whole calculation. Dropping the range also matters for withdrawal: the widened ends live in that object, and removing values from the list alone would not shrink it back.

That has a consequence in ProcessTooltip, which reads m_axisRange directly to choose the baseline. If a value is given after the range is computed but before the tooltip is prepared, the field is null there and the comparison fails with an exception. Reading the AxisRange property instead closes that gap. When an enabled range is held the property returns the same object, and otherwise it works the range out afresh, so the tooltip sees the same ends as the axis.

The baseline rule itself needs no change. It starts at zero and takes the axis minimum when that is negative. Suppose the calculated range is again 0 to 80 and the included value is -20. Today the baseline is 0, as the minimum is not below zero. With the new lines the minimum becomes -20, the condition holds, and the baseline passed to CCustomTooltipValue is -20. That matches what the existing comment promises, so the axis and the tooltip keep agreeing.

A range entered by hand has to win. Somebody who turns automatic ranging off is stating exact ends, and stretching them behind their back would be wrong. Widening therefore happens only after CalcNumAxisMinMax, and the manual branch never consults the list. The values are still remembered, so if automatic ranging is on when the range is next calculated they take effect then. I say this in the comment on that branch and in the remarks on the method, because a caller could otherwise wonder why nothing happens.

NaN and the infinities cannot be axis ends. NaN would drop out by itself, since both comparisons are false for it, but positive infinity would become the maximum. I ignore all three on entry rather than leave the outcome to the comparisons. I also leave m_enabled alone while widening: if CalcNumAxisMinMax returns a range that is not enabled, probably for a list without usable data, an included value should not turn it into an enabled one.

Existing code is unaffected as long as nobody uses the option. The list is empty, the widening loop has nothing to do, and the calculated ends go out as they come in. CChartCreatorBarVerStdList derives from this class and overrides ConvertRCSOn and ConvertRCSOff; I introduce no abstract member, so it still compiles as it stands. One thing still has to be checked: whether the base class reads m_axisRange directly anywhere, as it would then need the same treatment as the tooltip.

Tests should pin down a value above the calculated maximum, one below the minimum and one inside, with the ends compared exactly. Another should read the range first, then include a value and read again, to prove that the held range is dropped, and then withdraw it and expect the first ends back. Beyond those I want a hand-set range that ignores an included value, an infinite value that changes nothing, and a tooltip prepared straight after including a negative value, whose baseline equals that value.

@@ -21,6 +21,11 @@
 		/// List contents.
 		/// </summary>
 		protected CListTableDummyValContents m_listContents;
+
+		/// <summary>
+		/// Values that the automatic axis range has to cover in addition to the data.
+		/// </summary>
+		private readonly List<double> m_axisIncludedValues = new List<double>( );
 
 		#region OverriddenMembers
 
@@ -48,18 +53,20 @@
 		}
 
 		/// <summary>
-		/// Axis range.
+		/// Axis range. An automatic range also covers the values given to IncludeInAxisRange.
 		/// </summary>
 		protected override CMinMaxVal AxisRange
 		{
 			get
 			{
-				// An enabled range already computed is reused and not recalculated.
+				// An enabled range already computed is reused and not recalculated. It is dropped
+				// whenever the included values change.
 				if( (m_axisRange != null) && m_axisRange.m_enabled ) {
 					return m_axisRange;
 				}
 
-				// When automatic ranging is off, the range comes straight from the axis settings.
+				// When automatic ranging is off, the range comes straight from the axis settings,
+				// and the included values have no effect on it.
 				if( m_spec.NumAxis.AutoMinMaxRange == false ) {
 					m_axisRange = new CMinMaxVal( );
 					m_axisRange.m_enabled = true;
@@ -71,10 +78,13 @@
 
 				CListTableContents list = ((CChartSourceList)m_source).ListTable;
 				List<CNumDataItem> numDataList = list.ListSpec.NumDataItems;
-				// Only the selected numeric items count toward the automatic minimum and maximum.
+				// Of the data, only the selected numeric items count toward the automatic minimum
+				// and maximum.
 				List<int> selList = m_spec.NumSelection.ExtractSelectedOrders( numDataList );
 				m_minMaxCurrent = list.GetMinMaxValue( selList );
 				m_axisRange = VCChartCreator.CalcNumAxisMinMax( m_minMaxCurrent );
+				// The finished range is widened, so m_minMaxCurrent keeps describing the data alone.
+				this.WidenToIncludedValues( m_axisRange );
 				m_axisRange.m_comma = m_spec.NumAxis.ScaleComma;
 				return m_axisRange;
 			}
@@ -89,8 +99,11 @@
 			// The tooltip baseline stays at zero unless the axis range dips below zero, in which
 			// case the axis minimum is used.
 			double minData = 0;
-			if( m_axisRange.m_dMin < 0 ) {
-				minData = m_axisRange.m_dMin;
+			// The property is read, not the field, because the field is empty after the included
+			// values have changed.
+			CMinMaxVal axisRange = this.AxisRange;
+			if( axisRange.m_dMin < 0 ) {
+				minData = axisRange.m_dMin;
 			}
 			CCustomTooltipValue tooltip = new CCustomTooltipValue(
 				m_spec.NumAxis.VisibleTooltipValue, m_spec.NumAxis.VisibleTooltipName, m_spec.NumAxis.VisibleTooltipRank, minData, this );
@@ -169,6 +182,56 @@
 		}
 
 		#endregion
+
+		#region AxisRangeInclusion
+
+		/// <summary>
+		/// Makes the automatic axis range cover the specified value, even if no data reaches it.
+		/// </summary>
+		/// <remarks>
+		/// Can be called several times; every value is covered. A range set by hand in the axis
+		/// settings is not affected.
+		/// </remarks>
+		/// <param name="value">Value to cover. NaN and infinite values are ignored.</param>
+		public void IncludeInAxisRange( double value )
+		{
+			// An axis cannot end at such a value.
+			if( double.IsNaN( value ) || double.IsInfinity( value ) ) {
+				return;
+			}
+
+			m_axisIncludedValues.Add( value );
+			// The range computed so far does not take the new value into account.
+			m_axisRange = null;
+		}
+
+		/// <summary>
+		/// Withdraws all values given to IncludeInAxisRange.
+		/// </summary>
+		public void ClearAxisRangeInclusions( )
+		{
+			m_axisIncludedValues.Clear( );
+			// The range computed so far may still be widened.
+			m_axisRange = null;
+		}
+
+		/// <summary>
+		/// Moves the ends of the range outwards as far as the included values require.
+		/// </summary>
+		/// <param name="range">Range to widen.</param>
+		private void WidenToIncludedValues( CMinMaxVal range )
+		{
+			foreach( double value in m_axisIncludedValues ) {
+				if( value < range.m_dMin ) {
+					range.m_dMin = value;
+				}
+				if( value > range.m_dMax ) {
+					range.m_dMax = value;
+				}
+			}
+		}
+
+		#endregion
 	}
 		
 	#endregion
